Links on the login form can end up with broken query parameters. The single sign-on link repeats its parameter when the page was already opened with it. The mailto form of the credentials request link gets a second subject when the configured address already has one, and its translated subject goes in raw, so a space or an ampersand in a translation can damage it.

Each link should carry its parameter once. The single sign-on link should always say true, a configured subject should win over the default one, and the default subject should be properly encoded.

Both links on the login form are built by gluing text onto the end of a URL. The single sign-on link looks for a question mark in PageUrl, picks an ampersand or a question mark as separator, and adds the parameter with the value true. The mailto branch of the credentials link does the same with its own inline separator choice and a translated subject. Neither asks whether the parameter is already in the URL, and that is the root of the trouble.

For single sign-on the repeated case is easy to reach. The link leads back to the same page with the parameter set, so if the form is shown again after that, PageUrl probably contains it already. Writing P for the parameter name, page.aspx?P=true becomes page.aspx?P=true&P=true today. ASP.NET joins repeated query values with a comma, so a plain lookup of P gives "true,true", which is no longer a clean true. How the receiving page reads the value still has to be checked, but the link should not depend on it being forgiving.

For the credentials link the repeated case comes from configuration. An administrator can set a mailto URL that ends in ?subject=New%20account, and the present code adds &subject=Access Credential Request behind it. Which of the two subjects a mail program uses is up to that program. Someone who wrote a subject into the setting clearly wants that one, so the built-in text should only fill a gap.

The same expression also puts the translated text into the URL unencoded. The English text has two spaces, which do not belong in a URL, and a translation containing an ampersand would be cut there, with the rest read as another field. Escaping the value with Uri.EscapeDataString turns the English default into Access%20Credential%20Request, which mail programs decode back to the same words. The value true comes through escaping unchanged, so the single sign-on link is not affected by this part.

I want one private helper for both links, because the splitting and joining is identical and the separator logic currently exists twice. They differ only in what happens when the parameter is present: single sign-on must end up as true even if the page was opened with P=false, while a configured subject must stay. A boolean argument expresses that. A bare check that skips adding when the name is found would be shorter, but it would leave P=false in the single sign-on link, and then the link would not do what its text promises. HttpUtility.ParseQueryString would also do the splitting, but it re-encodes the other parameters when written back, and I prefer to leave those as they came.

Parameter names are compared without regard to case, since both ASP.NET query lookups and mail header names work that way. Only the part before the first equals sign counts, so a value that happens to contain the word subject is not mistaken for the field. With page.aspx?a=1&P=false the present code gives page.aspx?a=1&P=false&P=true, and the new code gives page.aspx?a=1&P=true. Ordinary inputs keep their result: page.aspx still gives page.aspx?P=true, and page.aspx?a=1 still gives page.aspx?a=1&P=true.

Two small side effects are worth knowing. Empty pieces of the query are dropped when it is put together again, so page.aspx? gives page.aspx?P=true where today it gives page.aspx?&P=true. A replaced parameter also moves to the end of the query, which should not matter to a lookup by name. A mailto URL that already has a subject is returned untouched, down to its own encoding.

A test should pin down the single sign-on href for a page URL with no query, with another parameter, and with the parameter already set to true and to false. For the mailto link it should cover no query, an existing cc field, an existing subject in different casing, and a translation containing an ampersand. Nothing changes for the code that calls CreateContent or the static logo and copyright methods, because their signatures stay as they are.

@@ -249,15 +249,10 @@
                 tr.AddClass("single_signon_link");
                 td = tr.CreateControl("td");
                 GenericControl aSso = td.CreateControl("a");
-                string ssoUrl = "";
-                // IndexOf > 0 picks the separator: page.aspx?a=1 gets &, page.aspx gets ?, giving
-                // for example page.aspx?a=1&<param>=true.
-                if (this.owner.PageUrl.IndexOf("?") > 0)
-                    ssoUrl = "&";
-                else
-                    ssoUrl = "?";
-                ssoUrl = ssoUrl + BriritorPageStructure.EnforceSingleSignOnUrlParam + "=true";
-                aSso.Attributes["href"] = (this.owner.PageUrl + ssoUrl);
+                // A value the page was already opened with gives way to true, so page.aspx?a=1 and
+                // page.aspx?a=1&<param>=false both give page.aspx?a=1&<param>=true.
+                aSso.Attributes["href"] = SetUrlParam(this.owner.PageUrl,
+                    BriritorPageStructure.EnforceSingleSignOnUrlParam, "true", false);
                 aSso.Style["color"] =
                     ColorTranslator.ToHtml(this.owner.GuiScheme.LinkForeColor);
                 aSso.InnerText = Tr.Translate("Click here for single sign-on");
@@ -274,12 +269,13 @@
                 td = tr.CreateControl("td");
                 GenericControl aCred = td.CreateControl("a");
                 aCred.InnerText = Tr.Translate("Click here to request access credentials");
-                // A mailto URL, matched case-insensitively at the start, gets a subject appended
-                // with ? or & as needed; any other URL opens in a new window instead.
+                // A mailto URL, matched case-insensitively at the start, gets a default subject
+                // unless the configured URL brings its own; any other URL opens in a new window
+                // instead.
                 if (aRequestCredsUrl.ToLowerInvariant().IndexOf("mailto")==0)
                 {
-                    aRequestCredsUrl = aRequestCredsUrl + (aRequestCredsUrl.IndexOf('?')>0 ? "&" : "?") +
-                        "subject=" + Tr.Translate("Access Credential Request");
+                    aRequestCredsUrl = SetUrlParam(aRequestCredsUrl, "subject",
+                        Tr.Translate("Access Credential Request"), true);
 
                 }
                 else
@@ -339,6 +335,30 @@
         }
 
         /// <summary>
+        /// Returns the url with the given parameter at the end of its query, the value escaped.
+        /// If the parameter is already there, aKeepExisting decides: true returns the url as it
+        /// is, false replaces the old value.
+        /// </summary>
+        private static string SetUrlParam(string anUrl, string aName, string aValue, bool aKeepExisting)
+        {
+            string newPart = aName + "=" + Uri.EscapeDataString(aValue);
+            int queryPos = anUrl.IndexOf('?');
+            if (queryPos < 0)
+                return anUrl + "?" + newPart;
+
+            string[] parts = anUrl.Substring(queryPos + 1).Split('&');
+            // Parameter names are compared without regard to case.
+            string[] others = parts.Where(p =>
+                !p.Split('=')[0].Equals(aName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (aKeepExisting && others.Length < parts.Length)
+                return anUrl;
+
+            // Empty parts are dropped, so a url ending in ? or & gets no doubled separator.
+            return anUrl.Substring(0, queryPos + 1) +
+                String.Join("&", others.Where(p => p != "").Concat(new[] { newPart }).ToArray());
+        }
+
+        /// <summary>
         /// Returns the created img so callers can adjust it; the alt text is translated.
         /// </summary>
         public static GenericControl AddLogoImage(GenericControl aParent, string anIamgeSrource)
